The host-driving tests trust the example process too much. If the host hangs, reading its output blocks forever and the whole suite stalls with no hint of which run was stuck. If the host crashes, its exit code and standard error go unchecked, so a run can still pass on what it printed before it died. On Windows the printed \r\n line ends break every comparison. Each test also leaves a temporary prefs file behind. The in-process launch check never gives back the console or PLAYERPREFS it changes. Scenes loaded on empty prefs are barely covered.

Run starts the example host with dotnet, writes all the commands to its standard input, closes that input and then calls ReadToEnd on standard output before WaitForExit. The only check it makes is that the text contains no "error". That works as long as the host behaves. It gives no answer when the host does not behave, and a test harness has to answer for exactly those cases.

The first gap is a hang. If some command leaves the host stuck in a loop, or waiting on something other than its input, ReadToEnd never returns. The test runner then sits there with no failure and nothing to read. I want a bounded wait. When the host has not exited after a generous time, I kill it with its process tree and fail. The failure message should say which run it was and include what the host had printed so far. To keep that printed text available, both output streams have to be read while the process is running, not after it. So I start ReadToEndAsync on standard output and standard error before writing the commands. This also removes a quieter risk in the current order: the commands are written before any reading starts, so a host that printed a lot before reading everything could fill its pipe and stall.

The second gap is a crash. An unhandled exception in the host goes to standard error, which is not redirected today, and it probably does not start with "error" on standard output. The exit code is never looked at. Take a run such as the last one in StoreBuysAGunOnlyWithTheGoldLeft, which only asserts that the output ends with "label Owned\nlabel 250\n". If the host threw right after printing those labels, that check would still pass. With the new Run, an exit code other than 0 fails the test, and the message includes the run's description and whatever standard error held.

I considered also requiring standard error to be empty. I am holding back on that. I do not know that the host never writes warnings there, and a failing exit code already catches the crash case. Standard error goes into the failure messages instead, where it is most useful. The existing DoesNotContain("error") check stays exactly as strict as it is. It still looks at the whole output and not only at line starts, because narrowing it would weaken it.

A test can start the host several times; the launch test does it four times. A bare "exited with code 1" would leave me guessing which run failed. So a small static Describe names a run by its commands and arguments. For commands "load Store\ntouch Pistol\n" and no arguments it gives "the commands [load Store; touch Pistol]". For an empty command string with args "pro" it gives "the commands [] with the arguments pro". It trims the trailing newline before joining so the description does not end in a dangling separator.

Line endings are the third problem. The tests compare against "\n" everywhere, and Events splits on '\n'. Where the host's console writes "\r\n", an output of "scene Menu\r\n" splits into "scene Menu\r" and an empty string. Events then returns "scene Menu\r", which is not equal to "scene Menu", and every Contains with embedded "\n" misses as well. Normalising once in Run, replacing "\r\n" with "\n" before returning, fixes every caller at once. On Linux it changes nothing, because there is nothing to replace. The in-process part of the launch test compares log.ToString() with "scene Launch\n". A StringWriter uses the platform newline, so that comparison gets the same normalisation.

That in-process part has its own leak. It calls Console.SetOut with a StringWriter and sets PLAYERPREFS on the test process, and it never undoes either. Every later test in the same process would then write its console output into a dead StringWriter. I capture Console.Out and the previous PLAYERPREFS value first, and put them back in a finally block around AddScene, LoadLevel and Frame. The assertion on the log stays after the finally, so it still sees what Frame printed. The environment restore does not change what Run passes to child processes, since Run sets PLAYERPREFS on its own start info. It only stops this test's path from outliving the test.

Each test instance calls Path.GetTempFileName and never deletes the file. Over many runs that fills the temp directory, and on some systems GetTempFileName starts failing once too many such files exist. xUnit creates one instance per test and disposes it if it implements IDisposable. So the class implements IDisposable and Dispose deletes prefs. That is the natural point, because all the Runs of one test share the file and nothing needs it once the test has finished. The doc comment on prefs says the file is shared by the Runs of a test. It gets a clause saying the file is removed when the test ends.

For the timeout value I take 30 seconds, held in a constant next to prefs. A dotnet cold start plus a handful of scene loads should take far less than that, and a stuck host will not get unstuck by waiting longer. I name it RunTimeout, not Timeout, so it cannot be confused with System.Threading.Timeout if that namespace is ever imported. The Task type needs System.Threading.Tasks among the usings.

To fail from inside the branch I use Assert.True(false, message). It exists across the xUnit versions this file could be on, unlike Assert.Fail. After a kill I still call WaitForExit, so the process has really gone before Result is read and the using disposes it.

Now that Run can tell a clean run from a crashed or stuck one, coverage is the next thing to fix. Several scenes are only ever loaded with prefs seeded for them. Score is always loaded with Killed and NextLevel present, and Store is loaded directly only with Currency set. I add a theory that loads each of LevelSelect, Level1, Level2, Score, Store, Credits, Settings and GameOver straight from the first Menu on an empty prefs file. It checks that the first two events are "scene Menu" and "scene " plus the name. With the new Run, that also means no error line, no hang and a zero exit code. Comparing the first two elements rather than using StartsWith avoids a prefix match such as Level1 against Level10. Credits can go on to print an ad line and Level1 may print labels, and the two-element comparison tolerates both. Menu itself is left out, because loading Menu again can play an ad depending on counters.

One more fact pins the quit path on its own. From the MenuButtons run, Escape at the Menu prints "quit", and that run happens to end there. A host that quits is probably the likeliest to exit with a surprising code, so I assert that "key Escape\n" on a fresh start gives exactly "scene Menu\nquit". The exit-code check inside Run then confirms the quit is a clean one.

Finally, the header comment describes Run as failing only on error lines. It now has to say that Run also fails on a timeout or a failing exit code and returns "\n" line ends. It should also say that the prefs file goes away when the test ends, and that the in-process test restores the console and the environment. Existing expectations keep their meaning: on the platforms where they passed before, the returned text is identical, and the only new outcomes are failures in cases that used to pass silently or never finish.

@@ -1,14 +1,17 @@
 /*
  * Starts the example host as a separate dotnet process, writes player commands to its input, and
- * checks what it prints and the prefs file it leaves. Run fails on any error line, Events keeps
- * the scene, sound, ad and quit lines in order, and Pref reads one value back from the file. Prefs
- * persist across the Runs of one test, so counters grow from run to run. One test also drives
- * Engine in this process.
+ * checks what it prints and the prefs file it leaves. Run fails on any error line, on a host that
+ * does not exit in time and on a host that exits with a failure code, and gives the output with
+ * \n line ends on every platform. Events keeps the scene, sound, ad and quit lines in order, and
+ * Pref reads one value back from the file. Prefs persist across the Runs of one test, so counters
+ * grow from run to run, and the file goes when the test ends. One test also drives Engine in this
+ * process and puts the console and the environment back afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -17,28 +20,54 @@
 
 // Each test drives the example host as a player does: its commands in, its printed lines out, on a
 // fresh prefs file.
-public class GameTests {
+public class GameTests : IDisposable {
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test gets its own empty temporary file,
-	/// which all the Runs in that test share.
+	/// which all the Runs in that test share, and disposes the instance after the test, which
+	/// deletes the file.
 	/// </summary>
 	readonly string prefs = Path.GetTempFileName();
 
+	// Far longer than dotnet takes to start the host and play a few scenes; a host still running
+	// after this is stuck, not slow.
+	const int RunTimeout = 30000;
+
+	public void Dispose () {
+		File.Delete(prefs);
+	}
+
 	string Run (string commands, string args = "") {
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PLAYERPREFS"] = prefs;
 		using Process game = Process.Start(start);
+		// Reads both streams while the host runs, so a full pipe never stalls it and a host that
+		// hangs still leaves what it printed for the failure message.
+		Task<string> printed = game.StandardOutput.ReadToEndAsync();
+		Task<string> errors = game.StandardError.ReadToEndAsync();
 		game.StandardInput.Write(commands);
 		// Closing input makes the host's ReadLine give null, which ends its loop after the last
 		// command.
 		game.StandardInput.Close();
-		string output = game.StandardOutput.ReadToEnd();
-		game.WaitForExit();
+		if (!game.WaitForExit(RunTimeout)) {
+			game.Kill(true);
+			game.WaitForExit();
+			Assert.True(false, "the host still ran " + RunTimeout + " ms after " + Describe(commands, args) + "; it printed:\n" + printed.Result + errors.Result);
+		}
+		// Lines end in \r\n where the console does, and the tests compare with \n alone.
+		string output = printed.Result.Replace("\r\n", "\n");
+		// A crash in the host prints its exception to standard error rather than as an error
+		// line, so the exit code catches it and the message shows that stream.
+		Assert.True(game.ExitCode == 0, "the host exited with code " + game.ExitCode + " after " + Describe(commands, args) + ":\n" + errors.Result);
 		// Catches Debug.LogError lines and failed commands alike, since both print a line starting
 		// with error.
 		Assert.DoesNotContain("error", output);
 		return output;
+	}
+
+	// Names one Run in a failure message, since a test may start the host several times.
+	static string Describe (string commands, string args) {
+		return "the commands [" + commands.TrimEnd('\n').Replace("\n", "; ") + "]" + (args == "" ? "" : " with the arguments " + args);
 	}
 
 	// The printed lines but the screens: scenes, sounds, ads and quit.
@@ -65,13 +94,22 @@
 		Run("", "pro");
 		Assert.Equal("1", Pref("UnityPro"));
 		// An AdFrequency of 0 plays no launch ad.
+		string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS");
+		TextWriter previousOut = Console.Out;
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		Engine.AddScene("Launch", () => new GameObject("LaunchController").AddComponent<LaunchController>());
-		Application.LoadLevel("Launch");
-		Engine.Frame();
-		Assert.Equal("scene Launch\n", log.ToString());
+		try {
+			Engine.AddScene("Launch", () => new GameObject("LaunchController").AddComponent<LaunchController>());
+			Application.LoadLevel("Launch");
+			Engine.Frame();
+		} finally {
+			// Later tests in this process print to the test runner again and see no prefs path of
+			// this test.
+			Console.SetOut(previousOut);
+			Environment.SetEnvironmentVariable("PLAYERPREFS", previousPrefs);
+		}
+		Assert.Equal("scene Launch\n", log.ToString().Replace("\r\n", "\n"));
 	}
 
 	[Fact]
@@ -179,4 +217,25 @@
 		Assert.Equal("scene Menu\nscene Level1\nad Heyzap incentivized default\nad Vungle incentivized death\nscene GameOver\nscene Level1", Events(output));
 		Assert.Equal("2", Pref("Deaths"));
 	}
+
+	[Theory]
+	[InlineData("LevelSelect")]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Score")]
+	[InlineData("Store")]
+	[InlineData("Credits")]
+	[InlineData("Settings")]
+	[InlineData("GameOver")]
+	public void EveryScreenLoadsOnFreshPrefsAndTheHostExitsCleanly (string scene) {
+		// On an empty prefs file, with nothing bought, killed or seeded, the scene still comes up
+		// straight from the Menu, prints no error line and lets the host end.
+		string[] events = Events(Run("load " + scene + "\n")).Split('\n');
+		Assert.Equal(new[] { "scene Menu", "scene " + scene }, events.Take(2));
+	}
+
+	[Fact]
+	public void EscapeOnTheFirstMenuQuitsAndTheHostExitsCleanly () {
+		Assert.Equal("scene Menu\nquit", Events(Run("key Escape\n")));
+	}
 }
